After a successful merge (r) or replace (f) of the selected entity, the client's record of that entity goes stale. s() still returns the ETag from before the write, even though the service issued a new one. Its stored property set also keeps the old values. Reselecting the entity therefore reloads outdated properties, and a following replace would silently undo the write. A caller who uses the entity's tag for a conditional update gets a precondition failure. After a replace or merge succeeds, the selected entity should report the service's new tag and the properties that were just written. Inserts need no change.

Today the write path ends in WriteEntity with av() and return result. Whether the mode is insert, replace or merge, nothing the response says and nothing the request carried flows back into the client's state. The selected entity has three representations. The scalar fields entityETag, entityPartitionKey and so on are filled by a(int). The ibz10d5 object sits in entities at entityIndex. The ibz10g0 property set sits in entityProperties under the PartitionKey_RowKey key. All three are only ever written by GetEntities/ParseEntries, a(int) and the b2() reset, so after r() or f() they still describe the entity as it was last read.

That matters in two concrete ways. First, the ETag. The If-Match logic in WriteEntity uses ifMatch when it is non-empty and "*" otherwise. A caller who wants optimistic concurrency will naturally read the selected entity's tag through s() and pass it to f(string) before the next update. After one successful merge the service has moved the tag on, but entityETag still holds the old value. The second conditional write then fails with a precondition error, even though nobody else touched the entity.

Second, the properties. a(int) clears the working list and refills it with copies from the stored property set, and GetEntities calls a(0) after every list. If a caller merges a new property and later reselects the same entity with a(int), the stored set still lacks that property. A subsequent f() (replace) would send the old property list and drop the merged value on the server. So the stale cache does more than report stale data. It can feed data loss back to the service.

Take entity p1/r1 loaded with tag T1 and one property Color (type 7, value "red"). The caller appends Size with type 5 and value "3" through a(string,int,string) and calls r(). Today, s() afterwards still returns T1, and a(0) leaves properties holding only Color. With the change, s() returns whatever ETag header the 204 response carried, say T2, and the ibz10d5 in entities carries T2 too. a(0) yields Color=red followed by Size=3. Now suppose the caller had instead emptied the list through y(), appended only Size and called f(). Today the stored set still says Color=red. Afterwards it holds just Size=3, which matches what a replace does on the server.

I do the refresh in a new private RefreshSelectedEntity(mode), called from WriteEntity right after av() and only for modes 1 and 2. That placement matters. The try/catch around ah(...) rethrows on failure, so the refresh only ever runs after the service accepted the write. I leave inserts alone on purpose. An insert creates an entity that may not be in the loaded list at all, and appending it would change h() and the indices callers iterate over. That is a different feature. r() and f() always pass entityPartitionKey and entityRowKey, so the entity to update is always the one at entityIndex. I still guard entityIndex against the list bounds before indexing, even though r() and f() already refuse an empty list.

For the tag I need a response header. ReadContinuationHeaders already shows how this class walks the header text from b3() line by line and splits at the colon. It is hard-wired to the three continuation names and writes straight into fields. So I add a small ReadResponseHeader(name, result) that uses the same parsing calls but stops at the first header whose name matches and writes its value into result. I considered folding ETag into ReadContinuationHeaders instead. That would tie an unrelated header to the list calls, and n() and t() clear and refill the markers around it in a way that has nothing to do with writes, so a separate lookup is cleaner. The new helper also skips any line without a colon instead of passing -1 on to headerName.a(0, colon). A status line probably reaches this loop too, so the guard keeps the lookup from depending on how a(0, -1) behaves. I match with headerName.d(name), the same comparison the continuation parsing uses. The service sends the header as "ETag", and whether d is case-insensitive still has to be checked. If no ETag header comes back, result stays empty and the entity keeps its previous tag. I do not blank it.

The property update has to work with what the list types are already used for in this file: Add, Clear, a() for the count and d(i) for access. Nothing here removes or replaces an element by index. So a replace clears the stored set and adds the written properties back, while a merge has to update entries in place. For each written property I scan the stored set by name. If a stored ibz10g has the same name, I set its type with a(int) and its value with a(string, int), building the text through an ibz10hq exactly as a(string,int,string) does. Otherwise I add a new ibz10g(written). Replace uses the very same loop after the Clear, so the two modes differ only in whether untouched properties survive, which mirrors the service's semantics.

Copying through new ibz10g(written) instead of adding the working-list object itself keeps the same separation a(int) already maintains in the other direction. y() returns the live properties list, so later caller edits to it must not leak into the stored set without another write. I compare names with string.Equals(a, b) rather than calling Equals on the stored name, so a property added with a null name cannot throw during the refresh.

One edge case concerns duplicates. a(string,int,string) deliberately allows the same name twice, and WriteEntity sends both. In the stored set the second occurrence updates the entry the first one created or matched, so the last value wins and the set holds a single entry per name. That is probably also what the service ends up storing if it accepts such a request. If it rejects it, the refresh never runs.

Another edge case is an entity whose property set is missing from entityProperties. FindEntityProperties returns -1 in that case, and a(int) then just leaves properties empty. In the refresh I create a new ibz10g0 tagged with the same PartitionKey_RowKey key and add it, so the written properties are not lost from the cache. Stored names come from ParseEntries after propertyName.b(2), and user names are plain. Both sides therefore compare without the "d:" prefix as long as that call strips the two-character prefix, which is probably what it does given the element names ParseEntries checks.

Nothing else moves. The working properties list is left exactly as it was sent, ifMatch is not touched, entityIndex does not change, no event fires, and the request bodies, headers and paths are identical to today. Callers who only call r() and read nothing afterwards see no difference. Callers who read s() or reselect with a(int) now get current data.

Comments have to follow. The class header says a(int) loads properties that WriteEntity sends, and it should now also say that a successful replace or merge refreshes the selected entity. The entity-fields comment should mention that entityETag is refreshed after r() or f(). The r() and f() summaries should state the refresh and how the two modes treat the stored properties.

A test should load an entity with a known tag and one property, serve a 204 carrying a new ETag for a merge that adds a second property, and then assert that s() returns the new tag and that a(entityIndex) yields both properties with the merged value. A replace with a reduced list should leave only the sent properties. A 204 without an ETag header should keep the old tag. A failing write should change nothing, and an insert should leave h() and the stored sets untouched.

@@ -5,7 +5,9 @@
  * and, for writes, an Atom entry body, then issues the request and converts a failure into an
  * error with the collected message. List responses are parsed by ParseEntries into tables or
  * entities, plus a parallel list of property sets keyed by PartitionKey_RowKey. a(int) selects one
- * entity and loads its properties into the shared properties list that WriteEntity sends.
+ * entity and loads its properties into the shared properties list that WriteEntity sends. After a
+ * successful replace or merge, the selected entity's ETag and stored property set are brought up
+ * to date from the response header and the properties that were sent.
  * Continuation markers read from response headers go back out on the next list call, and events
  * reach the owner only when it is an ibz10bj.
  */
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// These entity fields describe the entity chosen by a(int); r() and f() use its partition and
-    /// row keys.
+    /// row keys. entityETag is also refreshed from the ETag response header after r() or f()
+    /// succeeds.
     /// </summary>
     private ibz10hq entityId = new ibz10hq();
 
@@ -556,7 +559,8 @@
 
     /// <summary>
     /// Merges the properties list into the selected entity (mode 2). Entities must have been loaded
-    /// first.
+    /// first. On success the entity's ETag and stored properties are refreshed, so s() and a later
+    /// a(int) reflect the merge: same-named properties are overwritten and the others kept.
     /// </summary>
     public int r()
     {
@@ -569,7 +573,7 @@
 
     /// <summary>
     /// Replaces the selected entity with the properties list (mode 1), under the same precondition
-    /// as r().
+    /// as r() and with the same refresh on success; the stored properties become the ones sent.
     /// </summary>
     public int f()
     {
@@ -765,6 +769,12 @@
         throw new ibz10eg(601, message.b());
       }
       av();
+      // Replace and merge succeeded, so the selected entity is brought up to date; an insert
+      // leaves the loaded lists as they are.
+      if (mode == 1 || mode == 2)
+      {
+        RefreshSelectedEntity(mode);
+      }
       return result;
     }
 
@@ -1099,6 +1109,39 @@
     }
 
     /// <summary>
+    /// Finds the first response header called name and copies its value into result. Lines
+    /// without a colon are skipped; result stays empty when no header matches.
+    /// </summary>
+    private void ReadResponseHeader(string name, ibz10hq result)
+    {
+      ibz10as headers = new ibz10as(b3(), "\r\n");
+      ibz10hq headerValue = new ibz10hq();
+      ibz10hq headerName = new ibz10hq();
+      int colon = -1;
+      result.j();
+      while (headers.e())
+      {
+        headerValue.h(headers.c());
+        headerValue.i();
+        headerName.h(headerValue.b());
+        headerName.i();
+        colon = headerName.b(':');
+        if (colon < 0)
+        {
+          continue;
+        }
+        headerName.a(0, colon);
+        headerValue.d(colon + 1);
+        headerValue.f();
+        if (headerName.d(name))
+        {
+          result.h(headerValue.b());
+          break;
+        }
+      }
+    }
+
+    /// <summary>
     /// Linear search; the first set for which i() returns 0 wins. -1 means the entity has no stored
     /// property set.
     /// </summary>
@@ -1118,6 +1161,74 @@
     }
 
     /// <summary>
+    /// Called after a replace (mode 1) or merge (mode 2) of the selected entity has succeeded. The
+    /// ETag the service returns becomes the selected entity's tag; without one the old tag stays.
+    /// The stored property set then matches what was sent: a replace keeps only the written
+    /// properties, a merge overwrites same-named ones and keeps the rest. Copies are stored, so
+    /// later edits through y() do not reach the set.
+    /// </summary>
+    private void RefreshSelectedEntity(int mode)
+    {
+      if (entityIndex < 0 || entityIndex >= entities.a())
+      {
+        return;
+      }
+      ibz10hq etag = new ibz10hq();
+      ReadResponseHeader("ETag", etag);
+      if (etag.g() > 0)
+      {
+        ibz10d5 entity = (ibz10d5) entities.d(entityIndex);
+        entity.a(etag.b());
+        entityETag.h(etag.b());
+      }
+      ibz10hq key = new ibz10hq();
+      key.h(entityPartitionKey.b());
+      key.i("_");
+      key.i(entityRowKey.b());
+      ibz10g0 propertySet;
+      int position = FindEntityProperties(key.b());
+      if (position >= 0)
+      {
+        propertySet = (ibz10g0) entityProperties.d(position);
+      }
+      else
+      {
+        propertySet = new ibz10g0();
+        propertySet.a(key.b());
+        entityProperties.Add(propertySet);
+      }
+      if (mode == 1)
+      {
+        propertySet.a().Clear();
+      }
+      for (int propertyIndex = 0; propertyIndex < properties.a(); propertyIndex++)
+      {
+        ibz10g written = (ibz10g) properties.d(propertyIndex);
+        ibz10g stored = null;
+        for (int storedIndex = 0; storedIndex < propertySet.a().a(); storedIndex++)
+        {
+          ibz10g candidate = (ibz10g) propertySet.a().d(storedIndex);
+          if (string.Equals(candidate.c(), written.c()))
+          {
+            stored = candidate;
+            break;
+          }
+        }
+        if (stored == null)
+        {
+          propertySet.a().Add(new ibz10g(written));
+        }
+        else
+        {
+          ibz10hq text = new ibz10hq();
+          text.h(written.b());
+          stored.a(written.a());
+          stored.a(text.b(), text.g());
+        }
+      }
+    }
+
+    /// <summary>
     /// Events are raised only when ahm is set.
     /// </summary>
     private void FireTable(string timestamp, string id, string name)
